The pool forgets every instance the moment it hands it out. There is no way to ask how many copies are in use or how many are parked. Nothing can return everything still in use, for example when a round ends or a scene resets. Releasing the same object twice is not caught either. That runs the reclaim callback again, and when the pool is full it destroys the parked copy. The pool should keep track of what it has handed out, report live and parked counts, and reclaim all outstanding instances at once. It should also ignore a repeated release of an object that is already parked.

Today the pool keeps only one piece of state about its instances: the holder transform `_gameObjects`. Its child count is the number of parked copies. When `Allocate` hands out an object, the object is detached from the holder, or was never under it if it was freshly instantiated. From then on the pool has no reference to it at all. The pool cannot say how many instances are in use and cannot reach them to take them back. Callers have to do their own bookkeeping. One of them already does this by hand with an `effectCount--` inside the release listener. That is probably a sign that others would like the count from the pool.

The second gap is in `Release`. It never checks whether the object it receives is already parked. Suppose an object is released, and then some listener fires a second time and releases it again. If the holder has fewer than `capacity` children, `_onReclaim` runs a second time. The object is then deactivated and re-parented onto the parent it already has. The child count is unchanged, but the callback side effects are doubled. If the holder is full, the check `_gameObjects.childCount >= capacity` succeeds and `GameObject.Destroy(gobj)` destroys an object that is still a parked child. A later `Allocate` could then hand out a copy that is about to vanish. This is a real hazard with effects whose completion events may fire more than once.

I want the pool to remember what it hands out. A `HashSet<GameObject>` is the natural fit. `Allocate` adds to it, `Release` removes from it, and membership and removal are cheap. `UnityEngine.Object` hashes by instance, so destroyed objects can still be removed without trouble. The set needs `System.Collections.Generic`, so that import comes in. I add the set to `Allocate` just before `_onAllocate` runs. That way both the parked path and the fresh `GameObject.Instantiate(prefab)` path are recorded. `Allocate<TComponent>` goes through `Allocate`, so it is tracked too. Its comment about the object still being taken from the pool gets a note that the object also counts as outstanding.

For repeated release, I considered rejecting any object the pool does not know about. That would be stricter. But `Release` accepts arbitrary objects today and parks them, and at least one test releases an object that is probably not one the pool handed out. Rejecting foreign objects would break that, so I keep accepting them. The narrow, safe check is whether the object's parent is already `_gameObjects`. Only a parked instance can have that parent. Objects handed out by `Allocate` are detached by `SetParent(null, false)` or were never parented, so a legitimate release never trips the check. When it does trip, `Release` returns at once. `_onReclaim` does not run again and nothing is destroyed.

After that check, `Release` removes the object from the set before the capacity check. So an object that is destroyed because the holder is full is also forgotten and does not linger as outstanding. The existing comment about capacity 30 stays true: with 30 parked, the next released object is still destroyed without `onReclaim`.

For reporting, I add two read-only properties. `activeCount` is the number of instances handed out and not yet released. Callers may destroy pooled objects themselves, and `Release` is the only place that removes entries. So the getter first prunes entries whose Unity null check is false, using `RemoveWhere(g => !g)`, and then returns the count. `inactiveCount` returns the holder's child count. After `Dispose` has nulled `_gameObjects`, the Unity bool conversion makes it return 0 instead of throwing. I also add a small `IsOutstanding(GameObject)` query, because callers sometimes need to know whether an object is theirs to release before calling `Release`. It treats null or destroyed objects as not outstanding.

The bulk operation is `ReleaseAll`. It copies the set into a list and clears the set. Then it calls `Release` on every entry that has not been destroyed, so each instance goes through exactly the same path as a single release. `_onReclaim` runs, the object is parked, or it is destroyed once the holder reaches `capacity`. Copying first matters, because `Release` removes from the set and changing a `HashSet` while enumerating it throws. Clearing before the loop also means a callback that calls `Allocate` during reclaim adds fresh entries that survive the call. The method returns how many instances it released, which lets a caller confirm that a reset really reclaimed something.

Take the existing test setup as a concrete case. Capacity is 2 and `Preallocate(1)` parks one copy. The first `Allocate` returns the parked copy, and the second instantiates a fresh one. With the new lines, `activeCount` is 2 and `inactiveCount` is 0. `Release(second)` passes the parent check, removes `second` from the set, finds 0 children below capacity 2, runs `onReclaim` and parks it. Now `activeCount` is 1 and `inactiveCount` is 1. Under the present lines the release itself behaves identically, so the test's reclaim counter stays where it is today.

Now a second case with capacity 1. One object is allocated and released, so one child is parked. Then the same object is released again. Under the present lines, `childCount` is 1, which is at least `capacity`, so `GameObject.Destroy` destroys the parked copy. The pool's only spare is gone and the next `Allocate` may hand out a dying object. Under the new lines the parent check sees the holder and returns. The parked copy survives, `inactiveCount` stays 1, and `onReclaim` ran only once.

`Dispose` needs a small adjustment. The set holds references to live scene objects, so it should be emptied when the pool is disposed. A HashSet is managed state, and I prefer not to touch it from the finalizer path. So I restructure the `disposing` branch: clear `_allocated` there, then keep the existing guarded destroy of the holder inside it. I do not destroy outstanding instances on dispose. They are still active and in the callers' hands, as they are today, and destroying them would be a behaviour change nobody asked for. After disposal the set is empty, so `ReleaseAll` returns 0. It never reaches `Release`, which would otherwise dereference the nulled holder.

Some things stay as they are. `Preallocate` still counts from the parked total and ignores `capacity`, and preallocated copies are parked, not outstanding. Allocation order, activation, the callback order and the capacity rule do not change. The one visible difference for existing callers is that a second release of an already parked object is now a no-op. It no longer re-runs `onReclaim` or destroys the object. The task asks for exactly that.

The file's header comment describes what the pool does, so it gets a sentence about tracking, the bulk release and the ignored repeated release. The `capacity` summary gets a line saying it bounds parked copies only and does not limit how many instances can be out at once. With outstanding counts now exposed, a reader could otherwise assume the opposite.

A test should pin down several things. `activeCount` and `inactiveCount` should be checked after each allocate and release in the sequence above. A double release at full capacity should leave the parked copy alive and `onReclaim` counted once. `ReleaseAll` should return the number of live outstanding instances, skip one the caller destroyed, and leave `activeCount` at 0. A destroyed outstanding object should drop out of `activeCount` without any `Release` call. After `Dispose`, `activeCount` and `inactiveCount` should both read 0 and `ReleaseAll` should return 0.

@@ -3,9 +3,13 @@
  * survives scene loads. Allocate takes the first parked child, or instantiates a new copy when
  * none is parked, detaches and activates it, then runs the optional onAllocate callback. Release
  * runs onReclaim, deactivates the object and parks it again, or destroys it outright once capacity
- * children are already parked. Dispose destroys the holder and, with it, every parked instance.
+ * children are already parked. Releasing an object that is already parked does nothing. The pool
+ * remembers every instance it hands out until it is released, so it can report how many are in use
+ * and reclaim all of them at once with ReleaseAll. Dispose destroys the holder and, with it, every
+ * parked instance; outstanding instances stay with their callers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Daldatix.PlayTheBall.Infrastructures
@@ -26,12 +30,39 @@
         /// </summary>
         private Transform           _gameObjects;           // 已分配的游戏对象实例。
 
+        /// <summary>
+        /// Instances handed out by Allocate and not yet released; destroyed entries are pruned
+        /// lazily.
+        /// </summary>
+        private readonly HashSet<GameObject> _allocated = new HashSet<GameObject>();
+
         private bool                _disposed;
 
         /// <summary>
         /// 当前池中可持有的最大的实例数量。
+        /// <para>
+        /// 只限制已释放（停放）的实例数量，不限制同时分配出去的实例数量。
+        /// </para>
         /// </summary>
         public int capacity { get; set; } = 30;
+
+        /// <summary>
+        /// 获取当前已分配、尚未释放且未被销毁的实例数量。
+        /// </summary>
+        public int activeCount
+        {
+            get
+            {
+                // Instances destroyed by their users are forgotten here instead of lingering.
+                _allocated.RemoveWhere(g => !g);
+                return _allocated.Count;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前池中已释放、可复用的实例数量。
+        /// </summary>
+        public int inactiveCount => _gameObjects ? _gameObjects.childCount : 0;
 
         /// <summary>
         /// 获取游戏对象对应的预制件。
@@ -84,6 +115,9 @@
                 gobj.SetActive(true);
             }
 
+            // Both parked and freshly instantiated copies count as outstanding until released.
+            _allocated.Add(gobj);
+
             _onAllocate?.Invoke(gobj);
             return gobj;
         }
@@ -96,7 +130,7 @@
         {
             GameObject gobj = Allocate();
             // If the component is missing this returns null, but the object has still been taken
-            // from the pool.
+            // from the pool and counts as outstanding.
             return gobj.GetComponent<TComponent>();
         }
 
@@ -105,6 +139,16 @@
         /// </summary>
         public void Release(GameObject gobj)
         {
+            // An instance that is already parked was released before; releasing it again would run
+            // onReclaim twice, or at capacity destroy a parked copy, so it is ignored.
+            if (gobj.transform.parent == _gameObjects)
+            {
+                return;
+            }
+
+            // Objects the pool never handed out are still accepted and parked as before.
+            _allocated.Remove(gobj);
+
             // With capacity 30 and 30 parked, the next released object is destroyed, and onReclaim
             // does not run for it.
             if(_gameObjects.childCount >= capacity)
@@ -119,6 +163,42 @@
             gobj.transform.SetParent(_gameObjects, false);
         }
 
+        /// <summary>
+        /// 释放（回收）所有已分配且尚未释放的游戏对象实例，返回被释放的实例数量。
+        /// <para>
+        /// 已被销毁的实例会被跳过；超出容量的实例与单独释放时一样被销毁。
+        /// </para>
+        /// </summary>
+        public int ReleaseAll()
+        {
+            // Copy first: Release removes from the set, and onReclaim may allocate again, which
+            // adds entries that must survive this call.
+            var outstanding = new List<GameObject>(_allocated);
+            _allocated.Clear();
+
+            int released = 0;
+            foreach (GameObject gobj in outstanding)
+            {
+                if (!gobj)
+                {
+                    continue;
+                }
+
+                Release(gobj);
+                ++released;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// 判断指定的游戏对象是否由本池分配且尚未释放。
+        /// </summary>
+        public bool IsOutstanding(GameObject gobj)
+        {
+            return gobj && _allocated.Contains(gobj);
+        }
+
         #region IDisposable implementation
 
         protected virtual void Dispose(bool disposing)
@@ -132,12 +212,19 @@
             // more.
             _disposed = true;
 
-            // Unity's null check is false for a destroyed transform, so a holder destroyed
-            // elsewhere is skipped. The finalizer's thread can't call Unity, so only Dispose does.
-            if (disposing && _gameObjects)
-            {
-                GameObject.Destroy(_gameObjects.gameObject);
-                _gameObjects = null;
+            // The finalizer's thread can't call Unity, so only Dispose does any of this.
+            if (disposing)
+            {
+                // Outstanding instances stay with their callers; the pool just stops tracking them.
+                _allocated.Clear();
+
+                // Unity's null check is false for a destroyed transform, so a holder destroyed
+                // elsewhere is skipped.
+                if (_gameObjects)
+                {
+                    GameObject.Destroy(_gameObjects.gameObject);
+                    _gameObjects = null;
+                }
             }
         }
         ~GameObjectPool()
